The town map report lists the player's phases and every map button, but it says nothing about the mission windows the embark arrow opens. Once the select or confirm window is up, the report cannot tell whether either window is showing, which missions the select window offers, whether each can be pressed, or which mission the confirm window is asking about. The report should end with one line for the select window and one for the confirm window. Each should say hidden or shown and, while shown, give those details, so mission flow can be checked from the report alone.

Today MapSection finds the MapScreenController and reads the session's PlayerData. It writes a line of phases and flags, then one line per entry in map.buttons, and then returns the text. Every line after the first is about the map buttons. MissionWindows builds a MissionSelectWindow and a MissionConfirmWindow on the same canvas as the map, deactivates both, and hands the select window to the embark arrow. The report never looks at either window. Everything that happens after the embark arrow is pressed is therefore absent from it, which is exactly where a mission flow would go wrong.

The first question is how the report finds the windows. One option is to read the embark arrow's missionSelectWindow field. That field, like the others here, is set by name through Build.Set, so it is probably a serialized private field, and the report should not rely on that. Object.FindObjectOfType skips inactive objects in its plain form, and both windows start inactive. The map object is created by Build.Ui("Map", canvas), so map.transform.parent is the canvas that MissionWindows also builds on. Transform.Find searches direct children whether or not they are active, so a hidden window is still found. That only needs the window names to agree, so I give the two names a constant each and use the constants both where MissionWindows builds the windows and where the report looks them up. A rename then cannot quietly break the lookup.

For the select window I report whether its GameObject is activeSelf. If it is hidden, the line is just "mission select: hidden". If it is shown, I list each MissionButton from GetComponentsInChildren<MissionButton>(true), which returns them in hierarchy order, Mission1 to Mission3, with the filigrees between them skipped. For each button I give its name, the text of its Title child in quotes, the text of its Description child in brackets, and open or locked from its Button's interactable flag. This matches the open/locked wording the map buttons already use. I read the texts through the Title and Description children by name, since MissionWindows creates them with exactly those names, rather than through MissionButton's mainTextLabel and subTextLabel fields, whose access I would only be guessing at.

The confirm window gets the same hidden/shown treatment. While it is shown, the report adds the text of its MissionTitle child in quotes. Cancel and Embark are fixed buttons with fixed labels, so they add nothing worth reporting.

For edge cases, if a window cannot be found, say in a scene where the canvas lacks it, the line reads "none", as a missing underlay does in the button lines, and does not throw. The existing early return for a missing controller or missing player data is untouched, so the section still returns null there and never builds a partial report. The window lines are appended after the button loop, so the phase line and the button lines keep their current order and text. Only two lines are added at the end of the section.

For an example, take a freshly opened map. Today the section ends after the EmbarkArrow line. With the change it gains "mission select: hidden" and "mission confirm: hidden". Now suppose the embark arrow has opened the select window and the mission scripts have filled in the texts. The select line then reads "mission select: shown, " followed by three entries of the form Mission1 "title" (description, open), separated by commas. A mission the player may not take shows locked in place of open. Once a mission is chosen and the confirm window is up, its line reads "mission confirm: shown, title" followed by the quoted mission title.

What else has to change is small. The comment above MapSection should say that the section now ends with the two window lines. The comment above MissionWindows should note that the report looks the windows up by the same names. The two Build.Ui calls take the new constants, and the names they produce are unchanged.

A test should load the town map and check that the section's last two lines are "mission select: hidden" and "mission confirm: hidden". It should then activate the select window with known title and description texts and check the shown line lists Mission1, Mission2 and Mission3 in order with those texts. Setting one mission's Button to non-interactable should make its entry read locked.

@@ -61,7 +61,8 @@
             });
         }
 
-        // The player data's phases and, per map button, its lock, underlay, alpha, scale and reticle corners.
+        // The player data's phases and, per map button, its lock, underlay, alpha, scale and reticle corners, then one
+        // line each for the mission select and mission confirm windows.
         static string MapSection()
         {
             MapScreenController map = Object.FindObjectOfType<MapScreenController>();
@@ -100,7 +101,57 @@
                         c.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture))) : "hidden"));
             }
 
+            // The map object sits directly on the canvas, and MissionWindows builds both windows on
+            // that same canvas. Transform.Find also finds inactive children, so hidden windows are
+            // found and reported as hidden.
+            Transform windows = map.transform.parent;
+            sb.AppendLine(MissionSelectLine(windows.Find(MissionSelectWindowName)));
+            sb.AppendLine(MissionConfirmLine(windows.Find(MissionConfirmWindowName)));
+
             return sb.ToString();
+        }
+
+        // The names MissionWindows gives the two windows, and under which MapSection finds them.
+        const string MissionSelectWindowName = "MissionSelectWindow";
+        const string MissionConfirmWindowName = "MissionConfirmWindow";
+
+        // "hidden" while the select window is inactive; while shown, each mission button in order with its title,
+        // description and whether its Button can be pressed. "none" when the canvas has no such window.
+        static string MissionSelectLine(Transform window)
+        {
+            if (window == null)
+            {
+                return "mission select: none";
+            }
+
+            if (!window.gameObject.activeSelf)
+            {
+                return "mission select: hidden";
+            }
+
+            IEnumerable<string> missions = window.GetComponentsInChildren<MissionButton>(true).Select(m =>
+                $"{m.name} \"{ChildText(m.transform, "Title")}\" ({ChildText(m.transform, "Description")}, " +
+                $"{(m.GetComponent<Button>().interactable ? "open" : "locked")})");
+            return "mission select: shown, " + string.Join(", ", missions);
+        }
+
+        // "hidden" while the confirm window is inactive; while shown, the mission title it asks about.
+        static string MissionConfirmLine(Transform window)
+        {
+            if (window == null)
+            {
+                return "mission confirm: none";
+            }
+
+            return window.gameObject.activeSelf
+                ? $"mission confirm: shown, title \"{ChildText(window, "MissionTitle")}\""
+                : "mission confirm: hidden";
+        }
+
+        // The text of the named TextMeshProUGUI child that MissionWindows created under parent.
+        static string ChildText(Transform parent, string child)
+        {
+            return parent.Find(child).GetComponent<TextMeshProUGUI>().text;
         }
 
         // A location: Button, CanvasGroup, its IMapButton T, MapButton, ReticleHandler; children Underlay (when the
@@ -150,11 +201,12 @@
         }
 
         // MissionSelectWindow (three mission buttons, the filigrees between them, Back) and MissionConfirmWindow
-        // (title, Cancel, Embark), both hidden until the embark arrow opens them.
+        // (title, Cancel, Embark), both hidden until the embark arrow opens them. MapSection looks both windows up on
+        // the canvas by these same names.
         static MissionSelectWindow MissionWindows(Transform canvas)
         {
-            GameObject selectGo = Build.Ui("MissionSelectWindow", canvas);
-            GameObject confirmGo = Build.Ui("MissionConfirmWindow", canvas);
+            GameObject selectGo = Build.Ui(MissionSelectWindowName, canvas);
+            GameObject confirmGo = Build.Ui(MissionConfirmWindowName, canvas);
             TextMeshProUGUI title = Build.Text(confirmGo.transform, "MissionTitle");
             Button cancel = Build.Button(confirmGo.transform, "Cancel", "Cancel");
             Button embark = Build.Button(confirmGo.transform, "Embark", "Embark");
